The quest log always shows eight rows, and they always hold the first eight quests. Once a run has more than eight quests, the newest ones never appear. The blinking "current" marker also finds no row to sit on, so during a battle it blinks beside whatever row it marked before.

The list should instead follow the run. With up to eight quests it should look as it does today. With more, it should show the eight most recent, numbered by their real position in the run, with the marker on the latest one. When there is no quest to mark, the marker should stay hidden.

Today `RefreshQuestLog` builds eight row containers once: the template child plus seven clones spaced 20 units apart. Each refresh then fills row `j` with quest `j` for `j` from 0 to 7. The comments in the method already admit the two gaps. Quests beyond the eighth are not shown. With more than eight quests, no row satisfies `j == Quests.Count - 1`, so `v_MarkerCurrent` keeps its old position. `UpdateMarker` only toggles visibility, so during a battle the marker blinks on a row that is no longer the current quest.

The root cause is that the row index and the quest index are the same number. As long as that holds, the list can only ever show quests 0 through 7. The fix is to separate them. Row `j` should show quest `firstQuest + j`, where `firstQuest` is chosen so the window ends at the latest quest.

That gives `firstQuest = Math.Max(0, questCount - 8)`. With eight or fewer quests it is 0, so the screen is identical to today: numbering `#1` to `#8`, quests in the same rows, blank rows in the same places. With more quests the window slides so the last row always holds the newest quest. `System` is already imported, so `Math.Max` needs no new using.

I prefer this over adding manual paging or scroll buttons. The popup has no controls for that that I can rely on; its tab pages are set up from a fixed set of components. The quest the player cares about during a battle is the latest one, which the marker exists to point at. A window anchored to the end answers that directly and needs no new input handling or prefab changes.

The row number text should follow the quest, not the row. It becomes `"#" + (questIndex + 1)`, so with ten quests the rows read `#3` through `#10`. The player can then still tell how far into the run they are. Blank rows only occur when the window starts at 0, so their numbering stays `#(j + 1)` as before.

For the marker, the window guarantees that whenever there is at least one quest, the latest quest sits in a visible row. I can therefore position the marker on that row on every refresh. Today the position is set only while `ActiveBattle` is non-null. If a battle starts after the last refresh, the marker appears wherever it was left. Positioning it unconditionally is harmless, because `UpdateMarker` hides it outside battles.

The one case left is an empty quest list. There the marker has no meaningful row, yet today it would blink at its scene position if a battle were active. I'll record, in a private flag set during the refresh, whether a row was marked. `UpdateMarker` then shows the marker only when a battle is active and that flag is set. This is a visible change, but only in the no-quest case, and the task asks for it.

The hard-coded 8, 7 and `20f` are now tied together: the row count drives the clone loop, the fill loop and the window start. So I'll name them as private constants, for the visible row count and the row spacing. Row creation and row filling also move into small private helpers. `RefreshQuestLog` then reads as header, rows, window. The fill helper keeps the exact calls used today: `NameFormatter.GetTitle(objective.QuestId)` for the title, and `MathUtil.SetTextClamped` with the highlight markers and width 145 for the objective name.

Nothing public changes. The serialized fields keep their names and types, and `Refresh` still calls the three refresh methods in the same order. The scene setup still finds the template at child index 1 of `v_Container_QuestLog`, and clones are still parented next to it and offset downward by the same spacing. The order of `SetText` and `RefreshShadow` calls on each row is preserved, in case the shadow refresh depends on what is already set.

Concretely, with two quests and a battle active: before, rows 0 and 1 show quests 0 and 1, the marker goes to row 1's y, and rows 2 to 7 are blank. After, `firstQuest` is 0 and everything is the same. The existing test that compares row 1's y with the marker's y keeps passing. With ten quests and a battle: before, rows show `#1` to `#8` for quests 0 to 7, and the marker stays wherever it last was. After, `firstQuest` is 2, rows show `#3` to `#10` for quests 2 to 9, and the marker moves to row 7's y.

Edge cases: exactly eight quests gives `firstQuest` 0 with the marker on row 7, as today. Zero quests gives every row blank and numbered `#1` to `#8`, with the marker hidden even during a battle. The flag is reset at the top of every quest-log refresh, so a run that drops to zero quests does not leave a stale marked state. Before the first refresh the flag is false, which keeps the marker hidden until a row has actually been positioned.

Tests should pin down a run with more than eight quests, say ten. They should check that the first row reads `#3` and shows quest 2's title, and that the last row reads `#10`. They should also check that the marker's y equals the last row's y. A second test should check that with an active battle and no quests, the marker is not visible after `UpdateMarker`. The existing two-quest marker assertion covers the unchanged short-list case.

@@ -1,8 +1,9 @@
 /*
  * Quest log popup with tabs for the quest list, hero statistics and overall statistics, all read
  * from the player inventory. Refresh builds one QuestReport and hands it to the hero and
- * statistics views. While a battle is active, a marker on the last quest row blinks, driven by a
- * toggling timer polled in UpdateMarker.
+ * statistics views. The quest list shows the most recent quests in a fixed number of rows. While a
+ * battle is active, a marker on the latest quest's row blinks, driven by a toggling timer polled in
+ * UpdateMarker.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 using UnityEngine;
 public class PopupQuestLog : Popup
 {
+	private const int VisibleQuestRows = 8;
+	private const float QuestRowSpacing = 20f;
 	private Timer blinkTimer;
+	// Set by RefreshQuestLog when the latest quest has a row for the marker to sit on.
+	private bool markerPlaced;
 	public tk2dSprite v_MarkerCurrent;
 	public Container v_Container_QuestLog;
 	public Container v_Container_Heroes;
@@ -23,8 +28,9 @@
 	}
 	protected override void UpdateMarker()
 	{
-		// Only the visibility is set here; the marker's position is set in RefreshQuestLog.
-		if (ElementCalculator.PlayerInventory.ActiveBattle != null)
+		// Only the visibility is set here; the marker's position is set in RefreshQuestLog, which
+		// also records whether there is a quest row to mark at all.
+		if (ElementCalculator.PlayerInventory.ActiveBattle != null && markerPlaced)
 		{
 			v_MarkerCurrent.SetVisible(blinkTimer.IsToggled());
 		}
@@ -51,49 +57,71 @@
 		v_Container_QuestLog.Text(0).text += this.Translate(ET.Campaign_Difficulty_1 + (int)ElementCalculator.PlayerInventory.Campaign);
 		v_Container_QuestLog.Text(0).text = v_Container_QuestLog.Text(0).text + ")  " + MathUtil.Highlight + ElementCalculator.GetMap().GetCurrentLocation().Name + MathUtil.Highlight;
 		v_Container_QuestLog.Text(0).Commit();
-		// Rows are built once: the template row plus seven clones, each 20 units below the
-		// previous one (the fifth clone, i = 4, sits 100 below), giving eight rows that later
-		// refreshes reuse.
 		if (questRows == null)
 		{
-			questRows = new List<Container>();
-			Container container = v_Container_QuestLog.Child<Container>(1);
-			questRows.Add(container);
-			for (int i = 0; i < 7; i++)
-			{
-				GameObject clone = PrefabManager.SpawnPrefab(container.gameObject);
-				clone.transform.parent = container.transform.parent;
-				clone.SetTransformPosition(container.GetPosition().x, container.GetPosition().y - 20f * (i + 1), container.GetPosition().z);
-				questRows.Add(clone.GetComponent<Container>());
-			}
+			BuildQuestRows();
 		}
-		// Always eight rows; rows past the quest count are blanked, and quests beyond the eighth
-		// are not shown.
-		for (int j = 0; j < 8; j++)
+		// Always VisibleQuestRows rows showing the window of quests that ends at the latest one:
+		// with up to that many quests it is the whole list, with more the oldest quests scroll out
+		// of view. Rows are numbered by quest, and rows past the quest count are blanked.
+		int questCount = ElementCalculator.PlayerInventory.Quests.Count;
+		int firstQuest = GetFirstVisibleQuest(questCount);
+		markerPlaced = false;
+		for (int j = 0; j < VisibleQuestRows; j++)
 		{
+			int questIndex = firstQuest + j;
 			Container row = questRows[j];
-			row.Text(0).SetText("#" + (j + 1).ToString());
+			row.Text(0).SetText("#" + (questIndex + 1).ToString());
 			ShadowTextMesh.RefreshShadow(row.Text(0));
 			ShadowTextMesh.RefreshShadow(row.Text(1));
 			ShadowTextMesh.RefreshShadow(row.Text(2));
-			if (j < ElementCalculator.PlayerInventory.Quests.Count)
+			if (questIndex < questCount)
 			{
-				Objective objective = ElementCalculator.PlayerInventory.Quests[j];
-				row.Text(1).SetText(NameFormatter.GetTitle(objective.QuestId));
-				MathUtil.SetTextClamped(row.Text(2), MathUtil.Highlight + objective.GetInfo().DisplayName + MathUtil.Highlight, 145);
-				// Marks the row of the latest quest; with more than eight quests no row matches,
-				// so the marker keeps its old position.
-				if (ElementCalculator.PlayerInventory.ActiveBattle != null && j == ElementCalculator.PlayerInventory.Quests.Count - 1)
+				FillQuestRow(row, ElementCalculator.PlayerInventory.Quests[questIndex]);
+				// The window always ends at the latest quest, so its row is always visible and is
+				// the one to mark; UpdateMarker shows the marker only during a battle.
+				if (questIndex == questCount - 1)
 				{
 					v_MarkerCurrent.SetPositionY(row.GetPosition().y);
+					markerPlaced = true;
 				}
 			}
 			else
 			{
-				row.Text(1).SetText(string.Empty);
-				row.Text(2).SetText(string.Empty);
+				ClearQuestRow(row);
 			}
 		}
+	}
+	private void BuildQuestRows()
+	{
+		// Rows are built once: the template row plus VisibleQuestRows - 1 clones, each
+		// QuestRowSpacing units below the previous one, giving the rows that later refreshes reuse.
+		questRows = new List<Container>();
+		Container container = v_Container_QuestLog.Child<Container>(1);
+		questRows.Add(container);
+		for (int i = 0; i < VisibleQuestRows - 1; i++)
+		{
+			GameObject clone = PrefabManager.SpawnPrefab(container.gameObject);
+			clone.transform.parent = container.transform.parent;
+			clone.SetTransformPosition(container.GetPosition().x, container.GetPosition().y - QuestRowSpacing * (i + 1), container.GetPosition().z);
+			questRows.Add(clone.GetComponent<Container>());
+		}
+	}
+	private int GetFirstVisibleQuest(int questCount)
+	{
+		// Index of the quest shown in the first row, chosen so the last row holds the latest quest
+		// once there are more quests than rows.
+		return Math.Max(0, questCount - VisibleQuestRows);
+	}
+	private void FillQuestRow(Container row, Objective objective)
+	{
+		row.Text(1).SetText(NameFormatter.GetTitle(objective.QuestId));
+		MathUtil.SetTextClamped(row.Text(2), MathUtil.Highlight + objective.GetInfo().DisplayName + MathUtil.Highlight, 145);
+	}
+	private void ClearQuestRow(Container row)
+	{
+		row.Text(1).SetText(string.Empty);
+		row.Text(2).SetText(string.Empty);
 	}
 	private void RefreshHeroes(QuestReport report)
 	{
